When spare structure data changes while someone is working in the detached parts list, the list reloads and the selection jumps back to the first part. Anyone who had picked a part further down loses their place and may act on the wrong one. After such a reload the list should select the same position as before, or the last part if the list has become shorter. Opening the list for a spare must still start at the first part, and an empty result must still leave nothing selected.

The list refills itself in two situations: when a caller asks for a spare through `LoadData`, and when a data change includes spare structure rows, which leads to `UpdateAsync`. Both end in the same place, where the rebuilt list sets `SelectedItem` to `Items?.FirstOrDefault()`. For a newly opened spare that is sensible. For a background refresh of the same spare it is not, because the user did nothing and the selection still moves.

The cause is that `LoadData` simply awaits `OnUpdateAsync`, so the reload cannot tell a fresh start from a refresh. It also clears the selection first, as its own comment says, so by the time rows are added again nothing remembers what was picked. The object spares view model subscribes to `SelectedItemChanged`, so the jump probably also reaches whatever it shows for the selected part.

I want to separate the two entry points. `LoadData` sets a remembered position to 0 and runs the reload. `OnUpdateAsync` first records where the current selection sits and then runs the same reload, which moves into a private method. The signature of `LoadData` stays as it is, and since its position is always 0, asking for a spare still selects the first part, even when the same spare is requested twice.

The alternative would be to follow the part itself rather than its position. Each reload builds new `DetachedPartSummary` objects, so comparing old and new summaries would fail unless that class defines its own equality, which I would have to check. Matching on a key means deciding which columns of the spare structure row identify it, and that deserves its own look. Position needs none of this, and because the sort is cleared in the constructor, the list follows the order in which the data handler returns the parts. The price is that a part removed or inserted above the selection shifts it by one: with A, B, C, D, E and C selected, losing A leaves D selected. That is still next to where the user was, whereas today it would be B, the new first part.

Take five parts with the fourth selected, so its position is 3. A data change that leaves all five in place selects position 0 today. With the new lines, `RememberPosition` stores 3, and after the rebuild `Math.Min(3, 4)` keeps 3, so the fourth part is selected again. If instead the fifth part is selected and one part has gone, the stored 4 meets a last position of 3, and the new last part is selected.

An empty result needs care because the count minus one is -1. Wrapping it in `Math.Max(0, ...)` makes the last position 0, and `ElementAtOrDefault(0)` on an empty list yields null, so nothing is selected, just as `FirstOrDefault` gives now. I write the limited value back to the field, so a list that was emptied and later fills up again starts at the first part and not at some old position.

Overlapping reloads are the reason the position is a field and not a local value. The reload is asynchronous and clears the selection at its start, so a second data change can arrive while nothing is selected. If that meant position 0, two changes in quick succession would bring the jump back. So when `SelectedItem` is null, `RememberPosition` leaves the stored value alone. A side effect is that a user who deselects everything gets the last remembered position on the next refresh instead of the first part; I accept that, since either choice is arbitrary there. A selection that is not in the list gives -1 from `IndexOf`, which I raise to 0.

The selection continues to be set inside the deferred refresh, reading from `Items` at the same moment as before, so its timing relative to the refresh does not move. The comments need attention too: the summary at the top says the reload selects the first item, which would only hold for `LoadData`, and the constructor's remark on order should say that positions now depend on it. `Math` also needs the `System` import.

A test should load five parts, select the fourth, raise a change with spare structure rows and expect the fourth position again. Others should cover a shorter list with the last part selected, an empty result followed by a refilled one, two changes before the first reload finishes, and a `LoadData` call after a selection further down, which must land on the first part.

@@ -2,9 +2,11 @@
  * Fills a list of detached spare part summaries for one spare id and contract, fetched through the
  * data handler. LoadData stores both keys and then reloads. The reload empties the list when no
  * spare id is set; otherwise it rebuilds every item inside one deferred refresh and selects the
- * first. A data change that touches spare structure rows runs the same reload through the base
- * class, using the stored keys.
+ * item at the remembered position. LoadData resets that position, so it always selects the first
+ * item. A data change that touches spare structure rows runs the same reload through the base
+ * class, using the stored keys, and keeps the position the user had selected.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
@@ -24,12 +26,15 @@
         private readonly IDataHandler _dataHandler;
         private string _spareId;
         private string _contract;
+        // Zero-based position of the item to select once the running or next reload has its rows.
+        private int _positionToSelect;
 
         public DetachedPartListData(IDataHandler data, IUiController uiController, IEventAggregator eventAggregator)
             : base(uiController, eventAggregator)
         {
             _dataHandler = data;
-            // Clearing the sort keeps the items in the order the data handler returns them.
+            // Clearing the sort keeps the items in the order the data handler returns them. The
+            // remembered position relies on that order.
             Items.Sort = null;
         }
 
@@ -37,10 +42,20 @@
         {
             _spareId = spareId;
             _contract = contract;
-            await OnUpdateAsync();
+            // A requested load starts at the top; a position in the previous list means nothing
+            // here.
+            _positionToSelect = 0;
+            await ReloadPartsAsync();
         }
 
         protected override async Task OnUpdateAsync()
+        {
+            // The position has to be read before the reload clears the selection.
+            RememberPosition();
+            await ReloadPartsAsync();
+        }
+
+        private async Task ReloadPartsAsync()
         {
             // Selection is cleared first so it never points at an item that is about to be
             // removed.
@@ -62,10 +77,30 @@
                     var summary = new DetachedPartSummary(part.InventoryPart, part.SpareStructure);
                     Items.Add(summary);
                 }
-                // This runs while the refresh is still deferred; an empty result makes
-                // FirstOrDefault yield null, so nothing is selected.
-                SelectedItem = Items?.FirstOrDefault();
+                // This runs while the refresh is still deferred.
+                SelectRememberedPosition();
             }
+        }
+
+        private void RememberPosition()
+        {
+            // Without a selection an earlier reload may still be waiting for its rows, so the
+            // position it remembered is kept.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+            // A selection that is not in the list counts as the first position.
+            _positionToSelect = Math.Max(0, Items.ToList().IndexOf(SelectedItem));
+        }
+
+        private void SelectRememberedPosition()
+        {
+            // A list that became shorter falls back to its last item.
+            var lastPosition = Math.Max(0, Items.Count() - 1);
+            _positionToSelect = Math.Min(_positionToSelect, lastPosition);
+            // An empty result makes ElementAtOrDefault yield null, so nothing is selected.
+            SelectedItem = Items.ElementAtOrDefault(_positionToSelect);
         }
 
         protected override async void OnDataChanged(DataChangedEventArgs args)
@@ -75,6 +110,7 @@
             // further than the base handler.
             if (args.ChangeSet.HasChanges<Weltador.Mobile.MWorkOrder.Data.MobileEquipSpareStructureRow>())
             {
+                // Goes through OnUpdateAsync, which keeps the selected position.
                 await UpdateAsync();
             }
         }
